Code that needs only one aspect of a collaboration session, such as its name and ID, its access rules or the cancelling of a transfer, has to accept the whole session contract. That ties simple helpers to views, the web service and connection control, and a test double must supply all of it. Let code depend on just the identity, access, transfer or lifetime part of a session. Existing session code must keep compiling with the same call behaviour. It is acceptable that reflection on the session contract, or an explicit implementation, now finds those members on the smaller contracts.

IStudioSession is one flat interface. It opens with SessionName, SessionID, AttendeeName and GetProjectID, goes on to RestrictAttendees, HostOnly and HostOrFullControl, then to Version and StorageLocation, and then straight to the SessionAttendees, SessionDocuments and SessionHistory views. Further down it declares two cancellation tokens, organization queries, Close, CancelDownload, GoOffline and GoOnline. These members serve quite different consumers, but the only type a consumer can ask for is the whole session.

The cost shows in any small helper. A method that formats a caption from SessionName and CreatedDate has to take an IStudioSession, so its signature says nothing about what it reads, and it could just as well call Close or GoOffline. A test double for that method must also supply the views, the web service and the cancellation members, although none of them matters to the result.

The members already fall into four groups. Name, ID, attendee name, project, server version, storage location and creation date describe which session this is. The restriction flag, the two host flags, SessionPermissions and the three queries about users and organization units describe who may take part. TransferCancelToken and CancelDownload concern transfers. ExitSessionCancelToken, Close, GoOffline and GoOnline concern being in the session at all. I give each group its own interface and let IStudioSession inherit all four.

Inheritance is what keeps this compatible. StudioSession is declared as implementing IStudioSession, and its GoOffline, GoOnline, Close, CancelDownload, CopyInvitation and organization methods are public. A public method satisfies an interface member whether that member is declared on IStudioSession or on one of its base interfaces, so the class needs no new code and becomes usable as each of the four smaller types. StudioSessionMarkup holds its session in an IStudioSession variable, and that type still offers every member it offers today.

I considered adding convenience members to IStudioSession instead, but every new member would have to be implemented in StudioSession, and it would make the contract wider when the trouble is its width. I also considered unrelated small interfaces with adapter objects around a session. That would add allocation and forwarding code for something the type system expresses directly.

The delicate part is CancelDownload. There are two overloads, one without parameters and one with bool close = false, and the existing comment explains that a call written CancelDownload() binds to the parameterless one, because C# prefers the candidate that needs no default filled in. That rule only decides between candidates declared at the same level. If an applicable method is declared on a derived interface, C# discards the candidates from its base interfaces before it looks at default arguments.

So the two overloads must move together. Suppose the parameterless one went to the transfer interface and the one with close stayed on IStudioSession. Then session.CancelDownload() would bind to the overload on IStudioSession with close filled in as false, where today it binds to the parameterless method. In StudioSession the parameterless method calls CancelDownload(false), so the outcome would probably match there, but another implementation could differ, and the comment would be wrong. With both on IStudioSessionTransfers, the call binds to the parameterless method as it does now, and CancelDownload(true) still reaches the other one. The comment moves along with them and stays true.

The comment on the tokens needs more care. Today one summary sits above ExitSessionCancelToken and says that leaving the session and transfers each have their own token, so code must observe the one that matches its work. Once the tokens live on different interfaces, a reader of one no longer sees the other beside it. I therefore put a summary on each token that says what work it is for and refers to its counterpart through a cref. This also makes the mistake harder, because transfer code that takes IStudioSessionTransfers has only TransferCancelToken to pass on.

As a concrete case, take a caption helper and a session whose SessionName is "Review" and whose SessionID is "123". Under the present interface the helper's parameter is IStudioSession, and a fake has to implement the whole contract to deliver those two strings. Under the new lines the parameter can be IStudioSessionIdentity, and the fake implements seven members. Passing a real StudioSession or an IStudioSession variable works by implicit conversion, and the helper reads the same "Review" and "123".

I leave some members on IStudioSession on purpose. The three views, ActiveAttendee, StudioWebService, SessionView and MarkupOrderManager are what makes the object a full working session, and a consumer of those probably needs the rest as well. SessionUploader might look like a transfer member, but it exposes the concrete SessionPendingUploader type. Putting it on the transfer interface would force every small fake to deal with that class just to offer cancellation. CopyInvitation is a user action that belongs to none of the four groups.

Signatures move exactly as they are. SessionName and RestrictAttendees keep their setters, so code that assigns them through IStudioSession still compiles. I thought about making the identity interface read-only, but then IStudioSession would have to redeclare SessionName with a setter, which hides the inherited property and leaves two declarations to keep in step. GetGroupsWithMembers keeps returning a List, while the two other queries keep returning IEnumerable. No member name occurs in more than one of the four interfaces, so lookup through IStudioSession cannot become ambiguous.

Two kinds of code can notice the change. An explicit implementation written as IStudioSession.Version, for example, would have to name IStudioSessionIdentity instead, because C# requires the declaring interface there. The StudioSession methods I know of are public, but whether any of its properties are implemented explicitly still has to be checked. Reflection is the other case: typeof(IStudioSession).GetProperty("SessionName") finds the property today and returns null once it is inherited, since reflection on an interface type does not include the members of its base interfaces. Assemblies that use the contract should be rebuilt together.

Most of the checking is done by the compiler, so the useful tests are small. One should pass a single fake through an IStudioSession variable and through an IStudioSessionTransfers variable, call CancelDownload() on each and assert that the parameterless overload ran. It should then call CancelDownload(true) and assert that the other overload received true. Another should use a fake that implements only IStudioSessionIdentity in a helper, which pins down that this interface stands on its own. A build of the whole solution covers the existing implementation and its callers.

The interfaces go directly after IStudioSession, so the file still starts with the session contract and then shows its parts. The header comment gains a sentence about the four contracts, because its description of a session would otherwise suggest that everything is declared in one place. I do not switch existing callers to the narrower types here; each can follow when someone works on it, since both forms accept the same session object.

@@ -2,7 +2,9 @@
  * Declares the contract for a collaboration session, its attendees and its markup stacking order,
  * plus an enum of markup download phases. A session exposes its identity, permission flags, server
  * version and storage location. It also exposes the attendee, document and history views, the web
- * service, and separate cancellation tokens for leaving the session and for transfers. Attendees
+ * service, and separate cancellation tokens for leaving the session and for transfers. The identity,
+ * access, transfer and lifetime members are declared in four narrower contracts that the session
+ * contract inherits, so code can depend on just the part it uses. Attendees
  * carry position, status and follow state, refreshed from server data, and the markup order
  * manager moves markups within the stacking order and answers order-update events.
  */
@@ -26,49 +28,22 @@
   using SessionAttendees = Mirilix.Windows.Tabs.Studio.Views.SessionAttendees;
   using SessionDocuments = Mirilix.Windows.Tabs.Studio.Views.SessionDocuments;
   using SessionHistory = Mirilix.Windows.Tabs.Studio.Views.SessionHistory;
-  public interface IStudioSession
+
+  /// <summary>
+  /// The full session contract. Code that needs only one aspect of a session should take the
+  /// matching base interface instead.
+  /// </summary>
+  public interface IStudioSession : IStudioSessionIdentity, IStudioSessionAccess,
+                                    IStudioSessionTransfers, IStudioSessionLifetime
   {
-    string            SessionName { get; set; }
-    string            SessionID   { get; }
-    string            AttendeeName{ get; }
-    string            GetProjectID();
-
-    bool              RestrictAttendees { get; set; }
-    bool              HostOnly { get; }
-    bool              HostOrFullControl { get; }
-
-    StudioServerVersions  Version { get; }
-
-    StorageLocationType StorageLocation{ get; }
-
     SessionAttendees  SessionAttendees    {get;}
     SessionDocuments  SessionDocuments    {get;}
     SessionHistory    SessionHistory    {get;}
-    IStudioSessionPermissions SessionPermissions  {get;}
 
     IStudioSessionAttendee      ActiveAttendee { get; }
     IStudioWebService           StudioWebService { get; }
 
-    DateTime CreatedDate { get; }
-    /// <summary>
-    /// Leaving the session and transfers each have their own token, so code must observe the token
-    /// that matches the work it runs.
-    /// </summary>
-    CancellationToken           ExitSessionCancelToken { get; }
-    CancellationToken           TransferCancelToken { get; }
-
-    IEnumerable<StudioSessionRestrictedAttendee> GetRestrictedUsers();
-    List<OrganizationUnit>      GetGroupsWithMembers();
-    IEnumerable<OrganizationUnit> GetSessionOrganization();
     void CopyInvitation();
-    bool Close(bool pOfferCancelBecauseUploading);
-    /// <summary>
-    /// With both overloads present, a call written CancelDownload() binds to the parameterless one,
-    /// because C# prefers the candidate that needs no default filled in; the close argument is used
-    /// only when passed explicitly.
-    /// </summary>
-    void CancelDownload();
-    void CancelDownload(bool close = false);
 
     IStudioSessionView          SessionView {get;}
     IStudioSessionMarkupOrderManager MarkupOrderManager {get;}
@@ -82,13 +57,76 @@
     /// The session uploader.
     /// </value>
     SessionPendingUploader SessionUploader { get; }
-    void GoOffline ();
-    void GoOnline ();
 
     /// <summary>
     /// Declared as a method, not an event, so callers pass SessionUpdatedEventArgs directly.
     /// </summary>
     void SessionUpdatedEvent(SessionUpdatedEventArgs pArgs);
+  }
+
+  /// <summary>
+  /// Tells which session this is and where it lives.
+  /// </summary>
+  public interface IStudioSessionIdentity
+  {
+    string                SessionName { get; set; }
+    string                SessionID { get; }
+    string                AttendeeName { get; }
+    StudioServerVersions  Version { get; }
+    StorageLocationType   StorageLocation { get; }
+    DateTime              CreatedDate { get; }
+    string                GetProjectID();
+  }
+
+  /// <summary>
+  /// Tells who may take part in the session and with which permissions.
+  /// </summary>
+  public interface IStudioSessionAccess
+  {
+    bool                      RestrictAttendees { get; set; }
+    bool                      HostOnly { get; }
+    bool                      HostOrFullControl { get; }
+    IStudioSessionPermissions SessionPermissions { get; }
+
+    IEnumerable<StudioSessionRestrictedAttendee> GetRestrictedUsers();
+    List<OrganizationUnit>        GetGroupsWithMembers();
+    IEnumerable<OrganizationUnit> GetSessionOrganization();
+  }
+
+  /// <summary>
+  /// Cancels session transfers and lets transfer code observe cancellation.
+  /// </summary>
+  public interface IStudioSessionTransfers
+  {
+    /// <summary>
+    /// Token for transfer work. Leaving the session has its own token, see
+    /// <see cref="IStudioSessionLifetime.ExitSessionCancelToken"/>.
+    /// </summary>
+    CancellationToken TransferCancelToken { get; }
+
+    /// <summary>
+    /// With both overloads present, a call written CancelDownload() binds to the parameterless one,
+    /// because C# prefers the candidate that needs no default filled in; the close argument is used
+    /// only when passed explicitly. Keep both overloads in the same interface, or this changes.
+    /// </summary>
+    void CancelDownload();
+    void CancelDownload(bool close = false);
+  }
+
+  /// <summary>
+  /// Controls the connection to the session and leaving it.
+  /// </summary>
+  public interface IStudioSessionLifetime
+  {
+    /// <summary>
+    /// Token for work that ends when the session is left. Transfers have their own token, see
+    /// <see cref="IStudioSessionTransfers.TransferCancelToken"/>.
+    /// </summary>
+    CancellationToken ExitSessionCancelToken { get; }
+
+    bool Close(bool pOfferCancelBecauseUploading);
+    void GoOffline();
+    void GoOnline();
   }
 
   /// <summary>
